A pop-up of type YesNo cannot actually ask anything. Showing one ignores the question, the button labels and the callbacks it was given, so the player sees leftovers from the previous pop-up and neither answer does anything.

Make YesNo show its own question with a labelled yes and, where the pop-up's layout provides one, a labelled no button. Closing the pop-up must still count as no, and must always be possible. Missing labels should fall back to the layout's own. Layouts without a no button, and the other pop-up types, must keep working as they do.

The YesNo case in Show is just a break, and the comment above it says so: it changes nothing beyond showing the pop-up. By then base.Show() has run, so the pop-up is on screen, but the content, the two callbacks and the labels carried by the PopUpData go nowhere. A caller who picks this type gets a window that looks like a question and behaves like whatever was there before.

A concrete case makes it plain. Suppose a YesOrYes pop-up with the content "Welcome" has been shown and hidden, and then a YesNo arrives with "Delete your progress?", a yes button labelled "Delete" and a no button labelled "Keep", each with a callback. YesOrYes writes contentText, YesNo does not, so the player still reads "Welcome". Hide clears both callbacks, so the yes answer finds null and merely closes the window, while the close button is still hidden from YesOrYes and cannot give a no at all. The deletion never happens, and nothing says why.

The data side is already sufficient. PopUpData carries content, yesButtonData and noButtonData, so the type needs no new input. The gap is in the controller, which has a close button and a yes button but nowhere to put the text of a no answer. The close button can carry the callback, but it is probably a plain cross, and a question reads better when both answers have words on them.

So I want a separate no button as an inspector field, and it has to be optional. The view controller initialises two instances of this class, popUpController and rateUsPanelController, and their scene objects have nothing assigned to a field that does not exist yet. If Init used it unconditionally, both pop-ups would break at startup. With a null check, a layout that lacks the button still gets a working question: the content, the yes answer, and the close button standing for no.

I considered filling in YesNo with the close button alone, which would be smaller. It would fix the callbacks, but the "Keep" text would still be dropped silently, leaving part of what the caller passes without effect. I also considered hiding the close button whenever a no button is present. That gives two clean answers, but it would leave the close button hidden for a later showing of a type that does not set it, and it would need another branch. Keeping the close button on for every YesNo is simpler, and closing a question naturally means no.

Since two buttons now give the same answer, the body of the close listener moves into a method, AnswerNo, which both register. It runs onNoButtonClick if there is one and then calls Hide, in the same order as the present lambda. Keeping one copy matters here, because two listeners that drift apart would make the cross and the no button mean different things. The yes listener has only one source and can stay as it is.

Visibility of the new button is decided at the top of Show, before the switch: on for YesNo, off for anything else. Doing it once there is safer than adding a line to every case, because a type added later gets no stray button by default. It also covers the situation where one pop-up is shown over another without a Hide in between, which clearing the button in Hide would miss.

Inside the YesNo case both callbacks are assigned outright, even when the matching button data is null. Hide normally clears them, but a question shown over an open pop-up would otherwise inherit that pop-up's no callback, and an answer to one question must not trigger the consequence of another. Assigning null is the correct outcome when the caller supplies nothing: the button then simply closes the window.

Missing button data has to be tolerated as well. Today a YesNo built from only a type and a content shows without any exception, since nothing is read from it. The callers I know of build Info, Yes and YesOrYes pop-ups, so probably nobody relies on that form, but throwing on it would be a needless step backwards. Each button data is therefore checked for null before its onClick or text is used.

Labels need a little memory. Once a question has written "Keep" on the no button, a later question that brings no text would show "Keep" again, which is the same leftover problem in a new place. Init therefore reads the labels the layout starts with, and the YesNo case goes back to them when the text is null or empty. I do this for the yes button too, because another type may have changed its label before the question comes up.

Reading the labels in Init has one trap. GetComponentInChildren without an argument skips inactive objects, and the pop-up is probably hidden when Init runs, so it could find nothing. Passing true includes inactive objects. If a button has no Text at all, the read returns null instead of throwing, so Init does not start failing for a layout that worked before. Writing a label for a question does still require a Text under the button, and failing loudly there is right, since the answer could not be displayed.

With the new lines the earlier example comes out as it should. The content becomes "Delete your progress?", the yes button says "Delete", and the no button, if the layout has one, appears and says "Keep". Tapping either it or the cross runs the no callback and hides the window. If the next YesNo has no noButtonData and the layout's own no label is "No", the button reads "No" again and tapping it only closes the pop-up.

A test should pin down both layouts. With a no button assigned, I would check the content, both labels, that the no button and the close button each run the no callback exactly once, and that a second question without labels shows the initial ones. Without it, Init and a YesNo showing must not throw, and the close button must give the no answer. One more check should show a YesOrYes after a YesNo and confirm that the no button is gone, and another should show a bare YesNo over an open pop-up that had a no callback and confirm that callback does not run.

Two things remain outside the code. The no button has to be added to the pop-up's layout and assigned in the inspector before anyone sees it; until then questions work through the close button. The class comment also has to change, because it describes a pop-up with exactly two buttons, and the remark that YesNo changes nothing would become false. No signature changes, so existing calls to Show and the PopUpData constructors compile as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives a pop-up with a close button and a yes button. Init wires both buttons once: each runs
- * its stored callback, if any, and then hides the pop-up. Show fills the text and callbacks
+ * Drives a pop-up with a close button, a yes button and an optional no button. Init wires the
+ * buttons once: each runs its stored callback, if any, and then hides the pop-up. The close and
+ * no buttons share the "no" callback. Show fills the text and callbacks
  * according to the pop-up type. Hide clears both callbacks, so each showing must supply its own,
  * and a callback does not carry over into the next showing.
  */
@@ -24,6 +25,10 @@
     [SerializeField]
     private Button yesButton;
 
+    // Optional. Without it, the close button alone gives the "no" answer.
+    [SerializeField]
+    private Button noButton;
+
     #endregion // Inspector
 
     #region Non Inspector
@@ -32,6 +37,11 @@
 
     private Action onNoButtonClick;
 
+    // The labels the layout starts with, used by questions that bring no text of their own.
+    private string defaultYesText;
+
+    private string defaultNoText;
+
     #endregion // Non Inspector
 
     #endregion // Fields
@@ -44,16 +54,17 @@
     {
         base.Init();
 
-        // The close button serves as the "no" answer.
-        closeButton.onClick.AddListener(() =>
-        {
-            if (onNoButtonClick != null)
-            {
-                onNoButtonClick();
-            }
-
-            Hide();
-        });
+        defaultYesText = ReadLabel(yesButton);
+
+        // The close button serves as the "no" answer, and so does the no button if there is one.
+        closeButton.onClick.AddListener(AnswerNo);
+
+        if (noButton != null)
+        {
+            defaultNoText = ReadLabel(noButton);
+
+            noButton.onClick.AddListener(AnswerNo);
+        }
 
         yesButton.onClick.AddListener(() =>
         {
@@ -69,6 +80,12 @@
     public void Show(PopUpData popUpData)
     {
         base.Show();
+
+        // Only YesNo offers the separate no button.
+        if (noButton != null)
+        {
+            noButton.SetActive(popUpData.type == PopUpType.YesNo);
+        }
 
         switch (popUpData.type)
         {
@@ -97,8 +114,25 @@
                 closeButton.SetActive(true);
                 break;
 
-            // YesNo changes nothing beyond showing the pop-up.
+            // YesNo asks a question. Either button data may be missing: that answer then only
+            // closes the pop-up, under the label the layout started with.
             case PopUpType.YesNo:
+                contentText.text = popUpData.content;
+
+                // Both callbacks are set even to null, so that a question shown over an open
+                // pop-up does not inherit that pop-up's answers.
+                onYesButtonClick = popUpData.yesButtonData != null ? popUpData.yesButtonData.onClick : null;
+                onNoButtonClick = popUpData.noButtonData != null ? popUpData.noButtonData.onClick : null;
+
+                WriteLabel(yesButton, popUpData.yesButtonData, defaultYesText);
+
+                if (noButton != null)
+                {
+                    WriteLabel(noButton, popUpData.noButtonData, defaultNoText);
+                }
+
+                // Closing the question counts as "no", with or without a no button.
+                closeButton.SetActive(true);
                 break;
 
             case PopUpType.YesOrYes:
@@ -122,6 +156,33 @@
         onYesButtonClick = null;
 
         onNoButtonClick = null;
+    }
+
+    // Gives the "no" answer, whichever button it comes from.
+    private void AnswerNo()
+    {
+        if (onNoButtonClick != null)
+        {
+            onNoButtonClick();
+        }
+
+        Hide();
+    }
+
+    // Inactive objects are searched too, since the pop-up may be hidden while Init runs.
+    private string ReadLabel(Button button)
+    {
+        Text label = button.GetComponentInChildren<Text>(true);
+
+        return label != null ? label.text : null;
+    }
+
+    // Writes the text of the button data, or the default text when the data brings none.
+    private void WriteLabel(Button button, PopUpButtonData buttonData, string defaultText)
+    {
+        bool hasText = buttonData != null && !string.IsNullOrEmpty(buttonData.text);
+
+        button.GetComponentInChildren<Text>(true).text = hasText ? buttonData.text : defaultText;
     }
 
     #endregion // Non Static
